The mission countdown gives the player no warning before it runs out. The text just keeps showing the number of seconds, and then the game ends. Designers should be able to set, per timer, how many remaining seconds count as "running low". When the countdown reaches that point, the timer text should switch to a warning colour, and other scripts should be told once so they can react, for example with a sound. If added time lifts the countdown back above the threshold, the warning should clear. Existing timers must behave exactly as they do now unless a threshold is set.

Today the timer runs a coroutine that waits a second, decrements `residualTime`, rewrites the text through `UpdateText`, and calls `TimeRunOut` when the loop exits. Only that final moment is exposed to the outside. No other script is told before time is up, and the text looks the same at 60 seconds as at 2. For a countdown that ends in `Control.control.GameOver()`, that is a real gap. The player has nothing to signal urgency, and nothing else in the scene can hook in to play a sound or flash the screen.

I want an opt-in low-time warning. The warning state changes only at the points where `residualTime` changes or is first set, which gives three places: the start in `StartCountDown`, each tick in `CountDown`, and `AddTime`. I will put the actual decision in one new private method and call it from those three places. That keeps the rules in one spot rather than repeating the comparison.

The configuration is a public `warningThreshold` float plus a public `warningColor`, serialized like the existing `levels` and `time` arrays so designers can set them in the inspector. The notification is a new `TimeRunningLow` event next to `TimeRunOut`. The threshold defaults to 0, and any value of 0 or below turns the feature off. That default matters. One scene builds a Timer in code, assigning only `timerText`, `levels` (2 and 7) and `time` (60 and 90). With a non-zero default, that timer would suddenly turn red in its last seconds. With 0, it keeps exactly today's behaviour.

The comparison is `residualTime <= warningThreshold`. The warning enters when that becomes true while the warning is inactive: the text colour changes and `TimeRunningLow` fires once. It leaves when the comparison becomes false while the warning is active, and the colour goes back. A `warningActive` flag enforces "once per crossing", so the event does not fire on every tick below the threshold. Unlike `TimeRunOut`, which the file calls bare because `Start` subscribes to it before counting, the new event is optional. I invoke it only after a null check.

Restoring the colour means I need the text's original colour. I cannot capture it in `Awake`: the scene that builds a Timer in code assigns `timerText` only after `AddComponent`, so `timerText` would still be null there. `Start` is not a good place either, because `StartCountDown` is public and could be called by another script before `Start` runs. So I capture the colour lazily the first time `StartCountDown` runs, guarded by a `normalColorStored` flag. After that, every `StartCountDown` resets `warningActive` to false and puts the text back to the stored colour before evaluating the warning. That way a restarted countdown does not inherit the red state.

Evaluating the warning inside `StartCountDown`, right after the initial text is written, covers one edge case. If a mission's time is already at or below the threshold, for example 8 seconds with a threshold of 10, the warning shows and the event fires at once, not one tick later.

In the loop I evaluate after `UpdateText()`, so the colour changes together with the number that caused it. Take the 60-second level with a threshold of 10. Today the ticks show 59 down to 0 in the same colour and then `TimeRunOut` fires. With the new code, the tick that writes 10 also turns the text red and fires `TimeRunningLow` once; 9 down to 0 stay red with no further events, and `TimeRunOut` follows as before. With a fractional threshold such as 0.5 and a whole-second start, no tick lands between 0 and 0.5 except 0 itself. The warning then fires on the final tick, just before `TimeRunOut`. That is acceptable and still consistent: "at or below the threshold".

`AddTime` needs care because of its existing doc comment: added time has no effect after `TimeRunOut` has fired. If `AddTime` re-evaluated the warning unconditionally, adding 30 seconds to a finished timer at 0 would lift `residualTime` above a threshold of 10 and flip the colour back, a visible effect after run-out. To keep the comment true I add a `countingDown` flag. It is set in `StartCountDown` and cleared in `CountDown` just before `TimeRunOut()`, and `AddTime` only re-evaluates while it is set. As an example, a countdown at 7 with a threshold of 10 gets `AddTime(15)`: `residualTime` becomes 22, the warning clears, and the colour is restored at once. The number on screen still reads 7 until the next tick writes 21, because `AddTime` does not touch the text today and I am not changing that. When the ticks come back down to 10, the warning fires a second time, which is the intended "once per crossing".

I thought about doing the check inside `UpdateText`, since that is already called on every tick. But `UpdateText` is about formatting the number, and `StartCountDown` writes the text itself without going through it. So I would still need a separate call there. An explicit call in the loop keeps both methods single-purpose. I also considered firing the warning from a polling `Update`. That would run every frame for a value that only changes at known points, and it would not line up exactly with the displayed number.

One wrinkle to keep in mind: `StartCountDown` called twice starts two coroutines. That is existing behaviour, and the warning logic does not make it worse. The flags are shared, so the second start simply resets the warning state.

The class header comment describes what the timer does, so it needs a sentence about the optional warning. The `AddTime` summary also needs to mention that the warning is re-evaluated while the countdown runs. Nothing else about `TimeRunOut`, `OnTimeRunOut`, the mission-completed handling or the clamped display changes.

A test should pin down these behaviours:
- With the threshold at 0, the colour never changes and `TimeRunningLow` never fires.
- With a threshold of 10 and a 60-second start, the event fires exactly once, on the tick that shows 10, and the colour becomes `warningColor`.
- A start of 8 with a threshold of 10 fires immediately.
- `AddTime` lifting the time above the threshold restores the original colour and re-arms the event.
- `AddTime` after `TimeRunOut` leaves the colour unchanged.

@@ -3,6 +3,9 @@
  * the duration from time at the same index. When it reaches zero, TimeRunOut fires. OnTimeRunOut
  * then ends the game unless the task controller's MissionCompleted event came first, in which case
  * it deactivates the timer object.
+ * Optionally, once the remaining time drops to warningThreshold seconds or fewer, the text switches
+ * to warningColor and TimeRunningLow fires once; added time that lifts it back above the threshold
+ * restores the original colour and re-arms the warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,23 @@
     public event Action TimeRunOut;
 
     public Text timerText;
+
+    /// <summary>
+    /// Fired once each time the remaining time drops to warningThreshold seconds or fewer.
+    /// </summary>
+    public event Action TimeRunningLow;
+
+    /// <summary>
+    /// Seconds left at which the low-time warning starts. Zero or less (the default) turns the
+    /// warning off.
+    /// </summary>
+    public float warningThreshold = 0f;
+    public Color warningColor = Color.red;
+
+    Color normalColor;
+    bool normalColorStored = false;
+    bool warningActive = false;
+    bool countingDown = false;
 
 
 
@@ -83,8 +103,19 @@
 
     public void StartCountDown(float seconds)
     {
+        if (!normalColorStored)
+        {
+            normalColor = timerText.color;
+            normalColorStored = true;
+        }
+
+        warningActive = false;
+        timerText.color = normalColor;
+
         residualTime = seconds;
+        countingDown = true;
         timerText.text = residualTime.ToString();
+        UpdateWarning();
         StartCoroutine(CountDown());
     }
 
@@ -97,8 +128,10 @@
             // -0.5 before the loop exits.
             residualTime--;
             UpdateText();
+            UpdateWarning();
         }
 
+        countingDown = false;
         TimeRunOut();
 
 
@@ -110,12 +143,38 @@
         timerText.text = Mathf.Max(0f, residualTime).ToString();
     }
 
+    void UpdateWarning()
+    {
+        if (warningThreshold <= 0f)
+            return;
+
+        bool low = residualTime <= warningThreshold;
+
+        if (low && !warningActive)
+        {
+            warningActive = true;
+            timerText.color = warningColor;
+
+            if (TimeRunningLow != null)
+                TimeRunningLow();
+        }
+        else if (!low && warningActive)
+        {
+            warningActive = false;
+            timerText.color = normalColor;
+        }
+    }
+
     /// <summary>
     /// The loop rereads residualTime, so added time extends a running countdown but has no effect
-    /// after TimeRunOut has fired.
+    /// after TimeRunOut has fired. While the countdown runs, the low-time warning is re-evaluated at
+    /// once, so lifting the time above warningThreshold restores the text colour.
     /// </summary>
     public void AddTime(float amountOfTime)
     {
         residualTime += amountOfTime;
+
+        if (countingDown)
+            UpdateWarning();
     }
 }
